The favorites list is rebuilt only when the control raises Loaded, so a host that adds or removes favorites while the control stays on screen cannot bring it up to date. Also, when the favorites become empty, the hint and image appear but the previous grouped list stays bound and visible next to them. I want a way to refresh on demand, and an empty state that really is empty.

BindFavorites reads MainViewModel.Instance.Favorites, then takes one of two branches. When the count is zero it only makes txtNoFavorites and addFavoriteImage visible. Otherwise it hides those two, collects each distinct Owner, and assigns a new ExamplesDataSource to listFavorites.ItemsSource. The only caller is the Loaded handler, and BindFavorites is private, so nothing outside the control can ask for a rebind.

This causes two gaps. First, if favorites change while the control is already loaded, for example from a menu on the same page, the list stays as it was until the next Loaded. Second, the empty branch never touches listFavorites. Suppose favorites A1 and B1 were bound, so the source held groups [A, B], and both are later removed. When BindFavorites runs again, the count is 0 and the hint and image become visible. But ItemsSource still holds the old data source, and the list stays on screen alongside a message that says no favorites exist. With the new lines, the same input clears ItemsSource and collapses the list, so only the hint and image remain. For favorites A1, B1, A2 the result does not change: groups are [A, B], the list is made visible, and the hint and image are collapsed.

For the refresh, I expose a public method that simply calls BindFavorites. I do not make BindFavorites itself public, because then the Loaded handler and the public path would share a name that reads like an internal detail. A thin public entry point with a doc comment also gives me a place to say when a host should call it. I considered hooking a change notification on the favorites collection instead. Favorites is a plain List, though, so it raises no events, and adding notifications would reach into MainViewModel, which is outside this control's job. The design-mode guard stays inside BindFavorites, so the public method is also safe in the designer. The comment about the list being left unbound there stays accurate.

In the empty branch I set ItemsSource to null and collapse listFavorites. In the other branch I set listFavorites back to Visible, so that going from empty to non-empty shows the list again. This has to be explicit, since the empty branch may have collapsed it earlier. One edge case: clearing ItemsSource while an item is selected may raise SelectionChanged. That handler only sets the tile-animation container on CurrentPage, so a spurious call should be harmless. Still, it is worth checking that CurrentPage is set whenever favorites can be cleared.

A test should bind with two favorites, then empty the list, and call the refresh method. It should then assert that ItemsSource is null and that listFavorites is collapsed while txtNoFavorites is visible. After a favorite is added back and the control is refreshed again, the list should be visible with a fresh data source.

@@ -27,6 +27,16 @@
             this.BindFavorites();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current MainViewModel.Instance.Favorites. Call this after
+        /// favorites are added or removed while the control stays loaded, since otherwise the
+        /// list is only rebuilt when the control raises Loaded.
+        /// </summary>
+        public void RefreshFavorites()
+        {
+            this.BindFavorites();
+        }
+
         private void BindFavorites()
         {
             // Returns early in design mode, leaving the list unbound.
@@ -40,11 +50,16 @@
             {
                 this.txtNoFavorites.Visibility = Visibility.Visible;
                 this.addFavoriteImage.Visibility = Visibility.Visible;
+
+                // Drop any previously bound groups so they do not linger next to the hint.
+                this.listFavorites.ItemsSource = null;
+                this.listFavorites.Visibility = Visibility.Collapsed;
             }
             else
             {
                 this.txtNoFavorites.Visibility = Visibility.Collapsed;
                 this.addFavoriteImage.Visibility = Visibility.Collapsed;
+                this.listFavorites.Visibility = Visibility.Visible;
 
                 // Each owner is added once, in the order first met, so favorites A1, B1, A2 from
                 // groups A and B yield [A, B].
